Any change to the morph percentage shows up on the mesh in a single frame. If the percentage jumps, for example when the slider is dragged quickly or set from a script, the morph object snaps straight to the new blend. Nothing lets it move there smoothly. I'd like an optional, inspector-settable rate that makes the displayed blend glide toward the requested percentage. A rate of zero, the default, should behave exactly as today. When the morph is switched off with a rate set, the children should reappear only after the mesh has settled back on the first target.

Today the percentage shown on the mesh is tied directly to `percent`. Whenever Update sees that `percent` differs from the cached `_percent`, it clamps `percent` to 0–1 and copies it into `_percent`. It then works out the two neighbouring targets and blends them. The mesh therefore lands on whatever `percent` holds that frame. The only easing in the class is in ShutDownMorph, and it runs only while switching off. Any jump in `percent` while the morph is enabled shows up as an instant jump in shape, because the setter is a plain auto-property and nothing paces it.

`_percent` already works as a "displayed value" separate from the requested `percent`. That gives a natural place for a rate limit. Update can keep treating `percent` as the target and move `_percent` toward it by a bounded amount each frame, instead of copying it. The existing check `_percent != percent` then does the right thing: the block keeps running every frame until the displayed value arrives, and afterwards it skips frames as before. I'll add a public serialized float, `morphSpeed`, measured in percent per second, with a default of 0. When it is 0 or less, Update assigns `_percent = percent` exactly as now. That keeps existing scenes and the slider-driven behaviour unchanged.

For the stepping I'll use `Mathf.MoveTowards` and not a Lerp like the one ShutDownMorph uses. A Lerp by `Time.deltaTime` never reaches its target exactly, so `_percent != percent` would stay true for good and the mesh would be rebuilt every frame. MoveTowards returns the target itself once the remaining gap is within the step, so the comparison settles. It also gives a constant speed, which is what "percent per second" promises. I'll also rule out smoothing `percent` itself. Callers read `percent` back to drive the slider, and smoothing it would fight the user's drag.

Here is an example with three targets, so `gap` is 0.5. Say `_percent` is 0 and `percent` is set to 0.8. Under the present lines the same frame gives `_percent` 0.8, `perc` 1.6, `low` 1, `hi` 2 and `interp` 0.6, so the mesh is 60% of the way from the second target to the third at once. With `morphSpeed` 2 and a `deltaTime` of 0.1, the first frame moves `_percent` to 0.2. That gives `perc` 0.4, `low` 0, `hi` 1 and `interp` 0.4, so the mesh is still between the first two targets. It reaches 0.8 after about four frames, and from then on Update is idle again.

Shutdown needs care. ShutDownMorph eases `percent` down while it is at least 0.05, then snaps it to 0 and immediately restores the children, hides `morphGO` and disables the component. With smoothing on, `_percent` trails behind `percent`. At the moment of the snap the mesh can still be well into a blend, and it would vanish from that shape. So after the snap I'll add a wait that yields while `morphSpeed > 0` and `_percent != percent`. Update keeps running during that wait because the component is still enabled, so the displayed value reaches exactly 0 before the children come back. I'll keep the `morphSpeed > 0` condition in front. In instant mode the current code restores the children in the same frame as the snap, and I don't want to add even one frame of delay there.

That guard also keeps the Awake path unchanged. Awake sets `morphIsEnabled` to false before `_percent` is reset. At that point `percent` and `_percent` are both at their default of 0, so the first loop is skipped and the new wait is skipped too. The coroutine still finishes synchronously and reaches the existing null check on `morphGO`. If someone sets `morphSpeed` to 0 in the inspector in the middle of a shutdown wait, the loop condition fails on the next frame and shutdown finishes as it would have without smoothing. That is acceptable.

Other edge cases. Clamping is still applied to `percent` before stepping, so a target such as 1.3 becomes 1 and `_percent` stops at 1. Out-of-range indices are no more likely than today. When `percent` was above 1 and `_percent` already sits at 1, the clamp makes them equal, and the block blends once more with the same values, exactly as the present code does. With `Time.timeScale` at 0 the step is 0, so the mesh holds still while paused. That is the expected meaning of a time-based rate, though it re-blends the same value each frame until time resumes. MoveTowards with a negative delta would move away from the target, but the `morphSpeed > 0f` check means it never receives one.

GetReadyForMorph needs no change. When the children reach home it shows `morphGO`, possibly while the mesh is still gliding, and that is the point of the feature. The GUI toggle and slider keep reading and writing `percent` as before, so they still show and set the target, not the blended value.

Several comments become false or incomplete. The file header says Update re-blends only when `percent` differs from the cached value and describes shutdown without any wait, so I'll extend it to cover the rate and the settling step. The summary on `_percent` calls it the last value applied and implies it follows `percent`. With smoothing it can differ for several frames, so that needs saying. The note in ShutDownMorph that the mesh "follows it down" should mention that it trails when a rate is set. The comment above the assignment in Update also needs to explain the stepping.

A test should pin down several things. With `morphSpeed` at 0, setting `percent` to 0.8 on the three-quad setup gives the blended vertices of 0.8 after one Update. With a positive rate, a single Update moves only `morphSpeed * deltaTime` of the way, and repeated Updates land on exactly 0.8 and then stop changing the mesh. A shutdown with a rate set restores the children only after the mesh matches the first quad.

@@ -1,10 +1,13 @@
 /*
  * Morphs between a list of meshes that share a vertex layout, shown on a separate "Morph Mesh"
  * object built in Awake. percent runs from 0 to 1 across all targets. Update re-blends only when
- * percent differs from the cached _percent. Setting morphIsEnabled true enables the component.
- * OnEnable then waits for every child renderer to be back at its home position, shows the morph
- * object and hides the children. Setting it false eases percent toward 0, restores each child's
- * recorded active state, hides the morph object and disables the component.
+ * percent differs from the cached _percent. When morphSpeed is 0 the mesh jumps straight to
+ * percent; when it is above 0 the blended value moves toward percent by at most morphSpeed per
+ * second, so a sudden change to percent plays out as a glide. Setting morphIsEnabled true enables
+ * the component. OnEnable then waits for every child renderer to be back at its home position,
+ * shows the morph object and hides the children. Setting it false eases percent toward 0, waits
+ * for the blended value to reach 0 when morphSpeed is above 0, restores each child's recorded
+ * active state, hides the morph object and disables the component.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,10 +24,18 @@
 
     public Material material;
 
+    /// <summary>
+    /// How far, in percent per second, the blended mesh may move toward percent each frame.
+    /// 0 (the default) applies every change to percent in the same frame.
+    /// </summary>
+    public float morphSpeed = 0f;
+
     // Private / GamePlay
     private bool _morphIsEnabled;
     /// <summary>
-    /// Last value applied to the mesh; Update compares percent against it to skip unchanged frames.
+    /// Value currently applied to the mesh; Update compares percent against it to skip unchanged
+    /// frames. With morphSpeed above 0 it trails percent until it catches up, so the two can differ
+    /// for several frames.
     /// </summary>
     private float _percent;
     /// <summary>
@@ -164,7 +175,7 @@
         {
             // Moves a deltaTime fraction of the remaining distance each frame; at 60 fps about
             // 1.7% of percent is removed per frame, so the decay slows as it nears 0. Update still
-            // runs here, so the mesh follows it down.
+            // runs here, so the mesh follows it down, trailing behind when morphSpeed is above 0.
             this.percent = Mathf.Lerp( this.percent, 0f, Time.deltaTime );
             yield return null;
         }
@@ -172,6 +183,13 @@
         // The loop stops below 0.05, so the value is snapped to exactly 0.
         this.percent = 0f;
 
+        // With a morph speed the mesh still lags behind percent; let Update carry it the rest of
+        // the way to the first target before the children come back.
+        while ( this.morphSpeed > 0f && this._percent != this.percent )
+        {
+            yield return null;
+        }
+
         foreach ( DissectableChild child in this.dissectObjects )
         {
             child.SetupForDissect();
@@ -192,8 +210,17 @@
             // Make sure the current morph percentage doesnt exceed 0-1 percentage
             this.percent =  Mathf.Clamp(this.percent, 0f, 1f);
 
-            // Store our morph percentage to be compared against
-            this._percent = this.percent;
+            // Store our morph percentage to be compared against. With a morph speed, step toward
+            // percent by at most morphSpeed * deltaTime; MoveTowards lands on percent exactly, so
+            // the check above stops re-blending once it arrives.
+            if ( this.morphSpeed > 0f )
+            {
+                this._percent = Mathf.MoveTowards( this._percent, this.percent, this.morphSpeed * Time.deltaTime );
+            }
+            else
+            {
+                this._percent = this.percent;
+            }
 
             // Find what two objects the current percentage is between
             float perc = this._percent / this.gap;
